The in-memory team box reports failed listings, reads and deletes by throwing at the call itself, while its failed writes, like the real relay's errors, arrive through the returned task. Make every operation fail through its task, so code exercised against memory meets failures where it would in production.

`Enter` throws directly when `Failure` is set, and `ListFilesAsync`, `ReadAsync` and `DeleteAsync` are ordinary methods that merely return a task. Their exceptions therefore escape before any task exists. The write path already awaits its hook, so it is async and the same `Failure` comes back as a faulted task. `ReadAsync` has the same problem with an unknown name: `TeamFileNotFoundException` leaves at the call. The relay storage declares its read and delete as async, so its errors travel in the task, and the in-memory box is a poor stand-in for anything that starts a call and awaits it later.

Take `var t = box.ReadAsync("absent")` on an empty box. Today that statement throws and `t` is never assigned; afterwards `t` is a faulted task and `await t` throws `TeamFileNotFoundException`. With `Failure` set to an `IOException`, `box.DeleteAsync("x")` throws immediately today; afterwards it returns a task that faults with that same exception. Both calls still count, one GET and one DELETE, because counting precedes the failure check.

I could mark the three methods `async` and leave `Enter` throwing, but they would then contain no `await` and draw a compiler warning. Wrapping each body in a try and `Task.FromException` would repeat the same plumbing three times. Letting `Enter` return a completed or faulted task gives each method something real to await, and one rule covers all four operations. The write has to await it too, otherwise a configured failure would be silently ignored there.

Awaiting a finished task continues synchronously, so successful calls still do their work before returning, and no `await` sits inside a `lock`. Callers that await directly, as the controller does when listing and deleting, catch the same exceptions as before. Only code relying on a throw before the await would notice. A test should obtain the task first, outside any assertion, then check that awaiting it throws, for a set `Failure` on each operation and for a missing name on read, and that the counts still rise.

@@ -50,29 +50,28 @@
 
     /// <summary>
     /// Counted before the failure check, so failing calls still count; while Failure is set, every
-    /// call throws it.
+    /// call fails with it, through its task as a real relay does, never at the call itself.
     /// </summary>
-    private void Enter(string operation)
+    private Task Enter(string operation)
     {
         _owner?.Count(operation);
-        if (_owner?.Failure is { } failure) throw failure;
+        return _owner?.Failure is { } failure ? Task.FromException(failure) : Task.CompletedTask;
     }
 
-    public Task<IReadOnlyList<TeamRemoteFile>> ListFilesAsync()
+    public async Task<IReadOnlyList<TeamRemoteFile>> ListFilesAsync()
     {
-        Enter("GET");
+        await Enter("GET");
         lock (_lock)
-            return Task.FromResult<IReadOnlyList<TeamRemoteFile>>(
-                _files.Select(p => new TeamRemoteFile(p.Key, p.Value.Length)).OrderBy(f => f.Name, StringComparer.Ordinal).ToList());
+            return _files.Select(p => new TeamRemoteFile(p.Key, p.Value.Length)).OrderBy(f => f.Name, StringComparer.Ordinal).ToList();
     }
 
-    public Task<byte[]> ReadAsync(string name)
+    public async Task<byte[]> ReadAsync(string name)
     {
-        Enter("GET");
+        await Enter("GET");
         // Hands back a copy so callers cannot change the stored bytes; an unknown name throws.
         lock (_lock)
             return _files.TryGetValue(name, out var data)
-                ? Task.FromResult((byte[])data.Clone())
+                ? (byte[])data.Clone()
                 : throw new TeamFileNotFoundException();
     }
 
@@ -83,19 +82,18 @@
             await action();
         // The hook runs before counting and name checking, so it fires even for a write that then
         // fails.
-        Enter("PUT");
+        await Enter("PUT");
         // Checked after Enter, so a rejected name still counts as one PUT.
         if (!TeamFileCodec.IsTeamFileName(name)) throw new ArgumentException("Nom de fichier d'équipe invalide.", nameof(name));
         // Replaces any file of that name with a copy of the caller's bytes.
         lock (_lock) _files[name] = (byte[])data.Clone();
     }
 
-    public Task DeleteAsync(string name)
+    public async Task DeleteAsync(string name)
     {
-        Enter("DELETE");
+        await Enter("DELETE");
         // Removing an absent name does nothing, unlike ReadAsync.
         lock (_lock) _files.Remove(name);
-        return Task.CompletedTask;
     }
 
     public List<string> Names { get { lock (_lock) return _files.Keys.Order(StringComparer.Ordinal).ToList(); } }
